When the localized texts for deleting a custom element are missing, the built-in English confirmation speaks of an "operation". That is the wrong kind of thing, and the question does not say which element is meant. The fallback caption and question should speak of a custom element, and the question should include its name when one is known, so that nobody confirms the wrong deletion. Localized texts stay as they are.

Both confirmation methods ask LocalizationService for a text and treat a result that starts with "@" as a missing resource key. In that case they show a built-in English text. The keys begin with CustomElementCommandsDeleteCommand, so the thing being deleted is a custom element, yet the fallback question reads "Are you sure you want to delete the operation?". The caption "Delete Operation" can be read generously as the act of deleting, but next to that question it reads as deleting an operation. The wording was probably carried over from a similar command for operations.

The wrong noun matters because this dialog is the user's chance to stop. In a model that has both operations and custom elements, someone who sees this question may think the wrong item is selected, or may confirm without noticing what is really going away. Correcting the noun alone would remove the false statement, but the question would still not say which custom element is meant. I therefore also put the name into the fallback question, using TryGetElementName on the same view model that the method receives. Going through that method, and not a second lookup of my own, should keep the name in line with whatever else the command reports about the element.

The name may not be available. If the lookup returns false, or hands back an empty or blank name, the question falls back to the general form without a name, so the user never sees a pair of empty quotes. I leave the "@" test alone in both methods: it decides when the fallback applies, and that decision is not what is wrong here. A text that does not start with "@" is still returned exactly as the service gives it, and no name is added to it, because a translation may have its own phrasing.

Take a question lookup that returns "@CustomElementCommandsDeleteCommand_ConfirmQuestion" for an element called Pump. Today the user reads "Are you sure you want to delete the operation?"; afterwards it is "Are you sure you want to delete the custom element "Pump"?". With the same lookup and no name found, it becomes "Are you sure you want to delete the custom element?". A missing caption changes from "Delete Operation" to "Delete Custom Element". A localized question such as "Element entfernen?" comes back untouched both before and after.

Tests should pin down the fallback caption, the fallback question with a name, without one and with a blank one, and a localized text passing through unchanged. One point still has to be checked: whether the base command adds the element name to the question itself or runs the text through a formatter. In the first case the name would appear twice, and in the second a name containing braces could cause trouble. I expect the text is shown as returned, since today's fallback is a plain finished sentence with no placeholder.

@@ -37,19 +37,29 @@
 			  var locheader = LocalizationService.Localize("CustomElementCommandsDeleteCommand_ConfirmCaption");
 			  if (locheader.StartsWith("@"))
 			  {
-				  locheader = "Delete Operation";
+				  locheader = "Delete Custom Element";
 			  }
 			  return locheader;
 		  }
 
+		  /// <summary>
+		  /// The same "@" rule applies to the question. The built-in English question names the
+		  /// custom element to be deleted, and stays general when no name is found.
+		  /// </summary>
 		  protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		  {
-			  // The same "@" rule applies to the question, with the fallback text used when the
-			  // key is not found.
 			  var locmessage = LocalizationService.Localize("CustomElementCommandsDeleteCommand_ConfirmQuestion");
 			  if (locmessage.StartsWith("@"))
 			  {
-				  locmessage = "Are you sure you want to delete the operation?";
+				  string elementName;
+				  if (TryGetElementName(contextViewModel, out elementName) && !string.IsNullOrWhiteSpace(elementName))
+				  {
+					  locmessage = "Are you sure you want to delete the custom element \"" + elementName + "\"?";
+				  }
+				  else
+				  {
+					  locmessage = "Are you sure you want to delete the custom element?";
+				  }
 			  }
 			  return locmessage;
 		  }
